The console commands money, health, skillpoint and mana only work in fixed steps: 1000 coins, one skill point, or a restore by the hero's whole MaxHealth. Anything typed after the name is ignored, so testing a price or a half-healed hero takes repetition or luck. Let each of the four take an optional whole-number amount, with common amounts offered in the console and the descriptions saying so. Without an amount they must do what they do today. A restore never exceeds today's full one. Unusable or absurdly large amounts should change nothing and log a warning.

The four commands that hand something to the player are all hard-wired. OnAddMoney passes the literal 1000 to AddSpawnedUnits, OnAddSkillPoint calls AddOpenPoint once, and OnHealthhero and OnRestoreMana both pass the hero's MaxHealth. Each handler receives a string array named args and none of the four looks at it. The command list matches that: their entries carry an empty array as the accepted arguments, so the console has nothing to offer after the name.

That makes the commands blunt for testing balance. To see what happens when the player has slightly too little money, a step of 1000 is far too coarse. To see a hero at partial health, a command that always heals by the whole MaxHealth is no use. Worse, typing money 250 looks as if it works, because the extra word is dropped silently and 1000 is added.

The handler signature already carries what I need, so the natural extension is to read the first argument as an amount. The alternative the list itself suggests is the levelresolve1, levelresolve2, levelresolve3 pattern, one command per quantity. I don't want that here: for coins there is no sensible short set of quantities, and each extra name would need its own handler.

The parsing rules belong in one place, because the four handlers should agree on what a valid amount is. I use a private TryReadAmount that takes the arguments, a default, an upper limit and an out amount. If no amount is typed it yields the default and succeeds. If one is typed it must parse as an int, be at least 1 and not exceed the limit. Otherwise the helper logs a warning and returns false, and the handler returns before it touches the game state.

Refusing is better than falling back to the default. If money 25o quietly gave 1000, the tester would be back to the confusion I want to remove. Zero and negative numbers are refused too: I don't know how AddSpawnedUnits or Healing treats a negative value, and a command described as giving coins shouldn't become a way of taking them. The message repeats the typed text and states the allowed range, in Russian like the descriptions in the list.

What counts as no amount needs care. Today these handlers never dereference args, so a null array is harmless to them, and RuntimerTestBehaviour does call OnGod with null, which tells me that code in this program treats null as a normal way to invoke a handler. I therefore treat null, an empty array and an empty first element as nothing typed. The last case covers a console that splits a trailing space into an empty word; I don't know that it does, but the check costs nothing.

For money the handler becomes one call with the amount in place of the literal. With money 250 the present line passes 1000, and the new one passes 250. With plain money both pass 1000. With money 0 the present line still adds 1000, while the new code adds nothing and warns that a whole number from 1 to 1000000 is needed. The limit of a million is a judgement: ample for any test, and it keeps a slip of the finger from pushing the balance towards the top of an int, if that is how the balance is stored.

Skill points are different, because AddOpenPoint takes only null here and no count. The safe way to give several is to call it once per point, which is exactly what entering the command repeatedly does now. So skillpoint 3 makes three calls, where today it makes one. The upper limit matters more in this handler than in the money one, since each point is a separate call that probably updates something on screen, and a huge count could stall the game. I set it at 100.

Health and mana need a default that isn't a constant, since a bare command must keep using MaxHealth. I let their default be int.MaxValue, named FullRestore, and pass the smaller of the amount and MaxHealth onward. With a MaxHealth of 200, plain health heals by 200 as now, health 50 heals by 50 instead of 200, and health 500 heals by 200. That gives one path through the handler and guarantees that no typed amount exceeds what the bare command already does.

Capping instead of refusing is deliberate for these two. The tester usually doesn't know the hero's exact maximum, and asking for more than everything has an obvious meaning. For mana the cap is also MaxHealth, which looks odd, but that is the value the command passes today. Switching to some mana maximum would alter the bare command, which has to stay as it is, so I leave it and say so in the comment.

Types deserve a thought. MaxHealth might be an int or a float, and I can't tell from its use here. Mathf.Min has overloads for both, and an int amount widens to float when needed, so the result has the same type as the value passed today. The huge default loses precision as a float, but it remains far above any plausible MaxHealth, so the minimum is still exactly MaxHealth.

The list entries change as well. I give each of the four a few common amounts, following what drop and wave already do according to the comment above GetCommands, and extend their descriptions to mention the optional amount. That comment says only drop and wave declare arguments, so it has to be brought up to date. What has to be checked is whether the console treats the accepted arguments as suggestions or as a strict filter. If it filters, only the declared amounts reach the handlers, which is still a real gain, and the handlers need no change.

On a bad amount the hero commands look up the HeroMechanic first and then return, so nothing is healed or restored. If there is no hero in the scene, a valid amount fails at the same member access as today; that is a separate matter and I leave it alone.

A test should pin the bare commands first: 1000 to AddSpawnedUnits, one AddOpenPoint call, and MaxHealth to both Healing and IncreaseMana, for null and for empty arguments alike. Then the amounts: 250 coins, three points, 50 and an over-large value for health and mana. Finally the refusals: a word, 0, -5, 1.5, 101 for skillpoint and 1000001 for money should each cause one warning and no call into the game. The boundary values 100 and 1000000 should still be accepted.

@@ -17,13 +17,28 @@
 
 public class Chits : MonoBehaviour, IRuntimeConsoleHandler
 {
+    // Amounts used when money and skillpoint are entered without an argument.
+    private const int DefaultMoney = 1000;
+    private const int DefaultSkillPoints = 1;
+
+    // Largest amounts that money and skillpoint accept in one call. Skill points are given one by
+    // one, so their limit also bounds the number of calls.
+    private const int MaxMoney = 1000000;
+    private const int MaxSkillPoints = 100;
+
+    // Stands for a full restore in health and mana. Both handlers cut the amount down to the hero's
+    // MaxHealth, so this value always ends up as MaxHealth.
+    private const int FullRestore = int.MaxValue;
+
     void Awake()
     {
     }
 
     /// <summary>
-    /// Builds a new list on every call with thirteen commands. Only drop and wave declare accepted
-    /// arguments; the rest pass an empty array.
+    /// Builds a new list on every call with thirteen commands. Drop and wave declare their accepted
+    /// arguments. Money, health, skillpoint and mana declare a few common amounts, while their
+    /// handlers take any whole number within the limits checked by TryReadAmount. The rest pass an
+    /// empty array.
     /// </summary>
     public List<ConsoleCommand> GetCommands()
     {
@@ -32,10 +47,10 @@
             new ConsoleCommand("levelresolve1", "Завершает уровень на 1 звезду", OnLevelResolve, new string[0]),
             new ConsoleCommand("levelresolve2", "Завершает уровень на 2 звезды", OnLevelResolve2, new string[0]),
             new ConsoleCommand("levelresolve3", "Завершает уровень на 3 звезды", OnLevelResolve3, new string[0]),
-            new ConsoleCommand("money", "Дает 1000 монет", OnAddMoney, new string[0]),
-            new ConsoleCommand("health", "Востановить здоровье героя", OnHealthhero, new string[0]),
-            new ConsoleCommand("skillpoint", "Дает 1 скилпоинт", OnAddSkillPoint, new string[0]),
-            new ConsoleCommand("mana", "Востановить ману героя", OnRestoreMana, new string[0]),
+            new ConsoleCommand("money", "Дает 1000 монет или указанное количество", OnAddMoney, new[] { "100", "1000", "10000" }),
+            new ConsoleCommand("health", "Востановить здоровье героя полностью или на указанное количество", OnHealthhero, new[] { "10", "50", "100" }),
+            new ConsoleCommand("skillpoint", "Дает 1 скилпоинт или указанное количество", OnAddSkillPoint, new[] { "1", "5", "10" }),
+            new ConsoleCommand("mana", "Востановить ману героя полностью или на указанное количество", OnRestoreMana, new[] { "10", "50", "100" }),
             new ConsoleCommand("killunits", "Убить всех видимых юнитов", OnKillAllUnits, new string[0]),
             new ConsoleCommand("level", "Добавить уровень герою", OnLevelHeroAdd, new string[0]),
             new ConsoleCommand("god", "Стать богом", OnGod, new string[0]),
@@ -43,6 +58,35 @@
             new ConsoleCommand("fale", "Проиграть уровень", OnFale, new string[0]),
             new ConsoleCommand("wave", "Настройки вейва", OnWave, new[] { "start", "stop" }),
         });
+    }
+
+    /// <summary>
+    /// Tells whether an amount was typed after the command name. A null array, an empty array and an
+    /// empty first argument all count as no amount.
+    /// </summary>
+    private static bool HasAmount(string[] args)
+    {
+        return args != null && args.Length > 0 && !string.IsNullOrEmpty(args[0]);
+    }
+
+    /// <summary>
+    /// Reads the optional amount of a command from its first argument. Without an argument the
+    /// result is defaultAmount. An argument that is not a whole number from 1 to maxAmount is
+    /// reported as a warning and gives false, and the caller must then leave the game as it is.
+    /// </summary>
+    private static bool TryReadAmount(string[] args, int defaultAmount, int maxAmount, out int amount)
+    {
+        if (!HasAmount(args))
+        {
+            amount = defaultAmount;
+            return true;
+        }
+
+        if (int.TryParse(args[0], out amount) && amount >= 1 && amount <= maxAmount)
+            return true;
+
+        Debug.LogWarning(string.Format("Неверное количество \"{0}\": нужно целое число от 1 до {1}", args[0], maxAmount));
+        return false;
     }
 
     private void OnWave(string[] args)
@@ -123,26 +167,48 @@
     private void OnRestoreMana(string[] args)
     {
         HeroMechanic heroMechanic = FindObjectOfType<HeroMechanic>();
-        // The amount passed to IncreaseMana is the hero's MaxHealth value.
-        heroMechanic.IncreaseMana(heroMechanic.MaxHealth);
+        int amount;
+        if (!TryReadAmount(args, FullRestore, int.MaxValue, out amount))
+            return;
+
+        // The amount passed to IncreaseMana is at most the hero's MaxHealth value, and exactly that
+        // value when no amount is given.
+        heroMechanic.IncreaseMana(Mathf.Min(amount, heroMechanic.MaxHealth));
     }
 
     private void OnAddSkillPoint(string[] args)
     {
-        Singleton<LevelController>.Instance2.AddOpenPoint(null);
+        int amount;
+        if (!TryReadAmount(args, DefaultSkillPoints, MaxSkillPoints, out amount))
+            return;
+
+        // Each AddOpenPoint call gives one point, so the call is repeated for every point asked for.
+        for (int i = 0; i < amount; i++)
+        {
+            Singleton<LevelController>.Instance2.AddOpenPoint(null);
+        }
     }
 
     private void OnHealthhero(string[] args)
     {
         HeroMechanic heroMechanic = FindObjectOfType<HeroMechanic>();
-        // Heals by the hero's MaxHealth, the whole health range in one call.
-        heroMechanic.Healing(heroMechanic.MaxHealth);
+        int amount;
+        if (!TryReadAmount(args, FullRestore, int.MaxValue, out amount))
+            return;
+
+        // Without an amount this heals by the hero's MaxHealth, the whole health range in one call.
+        // A larger amount is cut down to the same value.
+        heroMechanic.Healing(Mathf.Min(amount, heroMechanic.MaxHealth));
     }
 
     private void OnAddMoney(string[] args)
     {
-        // Passes 1000 to AddSpawnedUnits with a null second argument and the zero vector.
-        Singleton<LevelController>.Instance2.AddSpawnedUnits(1000, null, Vector2.zero);
+        int amount;
+        if (!TryReadAmount(args, DefaultMoney, MaxMoney, out amount))
+            return;
+
+        // Passes the amount to AddSpawnedUnits with a null second argument and the zero vector.
+        Singleton<LevelController>.Instance2.AddSpawnedUnits(amount, null, Vector2.zero);
     }
 
     private void OnLevelResolve(string[] args)
